The main menu tests only follow the music and sound settings in one direction each. Music is toggled from a saved "on" and sound from its default "off". Nothing checks that the start screen draws the right icon for a saved or missing pref. Nothing checks that music can be switched on from the default, or that sound switched on can be switched off and saved as 0. A regression in any of these paths would pass unnoticed. The suite should cover each setting in both directions and from its starting state.

The test class drives the menu through `Game.Play` with a command script and optional starting prefs. It then matches the printed log. `MusicAndSoundButtonsSaveTheirSetting` covers the settings buttons. It starts with `MusicONOFF` set to 1 and taps music off, prints prefs, taps music back on, taps sound, and prints prefs again. That one script tells me a lot about the styles. After music goes off, the screen ends with `mainMenu.MainMenuGUI[5]` at 64,598 and `[7]` at 230,598, followed by `MusicONOFF 0`. After music comes back on and sound is tapped, it ends with `[4]` and `[6]` and both prefs at 1. So [4] and [5] are music on and off, [6] and [7] are sound on and off, and prefs only lists keys that have been written.

The gaps follow from the order of that script. Music is only ever switched starting from a saved 1. Sound is only ever switched from its default, and only once, so the "turn sound off and save 0" branch never runs. The start screen's icons are never checked at all. `StartRequestsTheAdsAndRestoresTheMusic` only looks at the ad lines and the AudioSource Pause and Play lines, not at which button style is drawn. A menu that restored the music state but drew the wrong icon would pass every current test.

I am keeping this to test cases. The behaviour I want to pin can all be inferred from what the existing assertions already show. The start with no prefs pauses the music. The sound default is off, because the existing script never sets `SoundONOFF` and the first tap turns it to 1. The buttons and the prefs listing print in the format already matched. Building a helper to parse screens would be more than these checks need. `Game.LastScreen` and plain `Assert.Contains` and `Assert.EndsWith` on the strings already in use are enough.

The first addition goes inside the start test. It checks that an explicit `MusicONOFF` of 0 also pauses, not just a missing pref. That separates "the pref is read" from "the pref is absent so nothing happens". Right after that test I add a case for the start icons. With no prefs, the last screen should contain `[5]` at 64,598 115x86 and `[7]` at 230,598 115x86. With `MusicONOFF` 1 it should contain `[4]`, and with `SoundONOFF` 1 it should contain `[6]`. I use `Contains` rather than `EndsWith` on the screen. I do not know for sure that nothing prints after the buttons on a bare start. The existing prefs-based checks only show the buttons ending the screen when a prefs listing follows.

The second new case switches music on from the default. Take the script "tap 100 640\nprefs" with no prefs. The start prints "Main Menu AudioSource Pause". The tap should print "Main Menu AudioSource Play" followed by the redrawn "scene 0 mainMenu". The output should end with `[4]` at 64,598, `[7]` at 230,598, then `MusicONOFF 1`. Sound is never touched, so `SoundONOFF` should not appear in the listing.

The third new case turns sound on and off again. Take "tap 280 640\ntap 280 640\nprefs" with no prefs. The output should end with `[5]` for music, `[7]` for sound, and `SoundONOFF 0`. Music is untouched, so its key is absent. That is the branch the current suite never executes: writing 0 for sound.

An edge case is whether the music start state is read from the pref alone or also from something left over between runs. Each `Game.Play` call starts fresh with only the tuples passed, which the existing tests already rely on. So running separate plays for the no-pref, music-on and sound-on start screens keeps them independent. I also avoid combining both prefs in one call. The existing tests only ever pass a single tuple, and I do not want to rest a check on an unproven overload.

The header comment says the tests check the start, the buttons and the Escape dialog against the log and the prefs the menu saves. The new cases also check that saved prefs are restored into the start screen, so I widen that sentence. The existing comments inside the tests stay true. I leave every existing assertion as it is.

For a concrete comparison, take `Game.Play("tap 280 640\ntap 280 640\nprefs")`. Today no test runs it. After this change it must end with "button mainMenu.MainMenuGUI[5] 64,598 115x86\nbutton mainMenu.MainMenuGUI[7] 230,598 115x86\nSoundONOFF 0\n". A menu that forgot to save the off state would instead end its listing with `SoundONOFF 1` from the first tap, and would now fail. Likewise, `Game.LastScreen(Game.Play("", ("SoundONOFF", 1)))` must now contain the `[6]` style at 230,598. A menu that ignored the saved sound setting at start would draw `[7]` there and fail.

@@ -1,6 +1,6 @@
 /*
  * Checks the main menu's start, its buttons and the Escape dialog by tapping at screen points and
- * matching the printed log and the prefs the menu saves.
+ * matching the printed log, the prefs the menu saves and the icons it restores from them at start.
  */
 using Xunit;
 
@@ -17,6 +17,20 @@
         // plays.
         Assert.Contains("Main Menu AudioSource Pause\n", output);
         Assert.Contains("Main Menu AudioSource Play\n", Game.Play("", ("MusicONOFF", 1)));
+        // A saved 0 is read as off too, not only a missing pref.
+        Assert.Contains("Main Menu AudioSource Pause\n", Game.Play("", ("MusicONOFF", 0)));
+    }
+
+    [Fact]
+    public void SavedSettingsPickTheStartIcons()
+    {
+        // With no prefs both buttons show their off styles, [5] for music and [7] for sound; a
+        // saved 1 switches each to its on style, [4] or [6].
+        string screen = Game.LastScreen(Game.Play(""));
+        Assert.Contains("button mainMenu.MainMenuGUI[5] 64,598 115x86\n", screen);
+        Assert.Contains("button mainMenu.MainMenuGUI[7] 230,598 115x86\n", screen);
+        Assert.Contains("button mainMenu.MainMenuGUI[4] 64,598 115x86\n", Game.LastScreen(Game.Play("", ("MusicONOFF", 1))));
+        Assert.Contains("button mainMenu.MainMenuGUI[6] 230,598 115x86\n", Game.LastScreen(Game.Play("", ("SoundONOFF", 1))));
     }
 
     [Fact]
@@ -43,6 +57,16 @@
     }
 
     [Fact]
+    public void MusicButtonTurnsTheDefaultMusicOn()
+    {
+        // With no prefs the music starts paused, so the first tap on the music button plays it;
+        // sound is untouched and so is not listed among the prefs.
+        string output = Game.Play("tap 100 640\nprefs");
+        Assert.Contains("Main Menu AudioSource Play\nscene 0 mainMenu\n", output);
+        Assert.EndsWith("button mainMenu.MainMenuGUI[4] 64,598 115x86\nbutton mainMenu.MainMenuGUI[7] 230,598 115x86\nMusicONOFF 1\n", output);
+    }
+
+    [Fact]
     public void MusicAndSoundButtonsSaveTheirSetting()
     {
         // Tap 100 640 falls in the music button at 64,598 115x86 and 280 640 in the sound button
@@ -52,6 +76,15 @@
         Assert.Contains("button mainMenu.MainMenuGUI[5] 64,598 115x86\nbutton mainMenu.MainMenuGUI[7] 230,598 115x86\nMusicONOFF 0\n", output);
         Assert.Contains("Main Menu AudioSource Play\nscene 0 mainMenu\n", output);
         Assert.EndsWith("button mainMenu.MainMenuGUI[4] 64,598 115x86\nbutton mainMenu.MainMenuGUI[6] 230,598 115x86\nMusicONOFF 1\nSoundONOFF 1\n", output);
+    }
+
+    [Fact]
+    public void SoundButtonTurnsTheSoundBackOff()
+    {
+        // Sound starts off, the first tap turns it on and the second off again, which is saved
+        // as 0; music is untouched and so is not listed among the prefs.
+        string output = Game.Play("tap 280 640\ntap 280 640\nprefs");
+        Assert.EndsWith("button mainMenu.MainMenuGUI[5] 64,598 115x86\nbutton mainMenu.MainMenuGUI[7] 230,598 115x86\nSoundONOFF 0\n", output);
     }
 
     [Fact]
